The debug checks in WangTile's startup repeat the same "missing border" test and error message four times, differing only in the side name. This is noisy and easy to get out of step when the message changes. The four sides should share one reporting path, with identical output.

Under `ExecutionGlobals.DoDebugChecks`, `Start` checks each of `leftBorder`, `rightBorder`, `topBorder` and `bottomBorder` against its enum's `Empty` value. For each one it has its own `if` block and its own hand-built `print` string. The four strings differ only in the word "left", "right", "top" or "bottom". That makes twelve lines for one idea. Any change to the wording, or a fix to the awkward "has lacks" phrasing later, would have to be made four times in the same way.

I want a small private helper that takes the result of the emptiness test and the side name, and prints the message only when the test is true. Each side then becomes one call in `Start`. The comparison still happens at the call site because left/right use `WangManager.LeftRightBorderTypes` and top/bottom use `WangManager.TopBottomBorderTypes`. A single helper taking the enum would need two overloads or a generic constraint, and that is more machinery than four lines of duplication deserve. Passing a bool keeps each call readable and type-agnostic.

The output must not change. The helper builds exactly "Error - WangTile: '" + gameObject.name + "' has lacks a valid definition for its " + side + " border", which matches each of the existing strings character for character. The `print` calls still run in left, right, top, bottom order, and they stay inside the debug-checks block. So with debug checks off, nothing prints, as before. The later top/bottom consistency check and its reset of `bottomBorder` to `None` are untouched. The helper is private to the MonoBehaviour, so callers that set the border fields on `wang` are unaffected.

Take a tile named "Ramp" with `leftBorder` set to `Empty` and the other three borders set, with debug checks on. Today it prints "Error - WangTile: 'Ramp' has lacks a valid definition for its left border", and after the change it prints the same single line. If all four borders are `Empty`, both versions print five lines in the same order, the last from the top/bottom check. A test should pin those message texts and their order.

@@ -42,23 +42,24 @@
 	public float offsetToTopSurface = 5.0f;													//  Allows for tiles that use height adjust shifting, to know by how much they move.
 	
 	
+	/// <summary>
+	/// Prints the debug-check error for a border that lacks a valid definition.
+	/// </summary>
+	void ReportMissingBorder( bool isEmpty, string side ) {
+		if( isEmpty ) {
+			print("Error - WangTile: '" + gameObject.name + "' has lacks a valid definition for its " + side + " border" );
+		}
+	}
+	
 	void Start() {
 		
 		// These checks run only when debug checks are enabled and only report problems, except for
 		// the bottom-border reset.
 		if( ExecutionGlobals.DoDebugChecks ) {
-			if( leftBorder == WangManager.LeftRightBorderTypes.Empty ) {
-				print("Error - WangTile: '" + gameObject.name + "' has lacks a valid definition for its left border" );
-			}
-			if( rightBorder == WangManager.LeftRightBorderTypes.Empty ) {
-				print("Error - WangTile: '" + gameObject.name + "' has lacks a valid definition for its right border" );
-			}
-			if( topBorder == WangManager.TopBottomBorderTypes.Empty ) {
-				print("Error - WangTile: '" + gameObject.name + "' has lacks a valid definition for its top border" );
-			}
-			if( bottomBorder == WangManager.TopBottomBorderTypes.Empty ) {
-				print("Error - WangTile: '" + gameObject.name + "' has lacks a valid definition for its bottom border" );
-			}
+			ReportMissingBorder( leftBorder == WangManager.LeftRightBorderTypes.Empty, "left" );
+			ReportMissingBorder( rightBorder == WangManager.LeftRightBorderTypes.Empty, "right" );
+			ReportMissingBorder( topBorder == WangManager.TopBottomBorderTypes.Empty, "top" );
+			ReportMissingBorder( bottomBorder == WangManager.TopBottomBorderTypes.Empty, "bottom" );
 			
 			// A tile may be open on at most one of top and bottom. If both are, the bottom becomes
 			// solid.
